A vehicle sale income loses its vehicle when the XSB data holds it as a nested ТранспортноеСредство entity. The rental income accepts that form, but the sale income has no entry for it. Sale incomes should accept a nested vehicle too.

Both types should also treat a mix of nested vehicle and separate vehicle attributes alike: the nested vehicle is the base, and the separate name, model, make, year and kind win over it, whatever order they are stored in. Other attributes of a sale income should not reach a nested vehicle. Data without a nested vehicle must read as today.

The two vehicle incomes read the same kind of object in different ways. The rental overload has a ТранспортноеСредство entry that assigns a child built by ReadAttributeAsComplexChild, plus five entries that write the name, model, make, year and kind straight into item.ТранспортноеСредство. The sale overload has neither. It calls Visit on the vehicle the item already holds, then reads ВеличинаДохода, КатегорияДохода and Собственность.

That Visit call runs on the same visitor, so it looks at the attributes of the income entity itself, not at a child entity. It suits vehicle data stored flat beside the income fields. If the income carries one attribute named ТранспортноеСредство with the vehicle inside, the sale table has no key for it, and the vehicle's own overload probably has none either. The data is then most likely passed over without a word, and the sale comes out with an empty vehicle.

Take a sale whose nested vehicle has МаркаТранспортногоСредства "М1" and ГодВыпуска 2015. Under the present lines neither value has a route into item.ТранспортноеСредство, so both are left at whatever the object started with. With the nested form accepted, the child is built, assigned to the item, and carries "М1" and 2015.

The obvious move is to copy the rental's ТранспортноеСредство entry into the sale table. I don't want that, because the entry replaces the whole object. In the sale it would run after Visit and throw away every flat value Visit had just written. The rental already has a form of this weakness: its nested entry and its five separate entries share one table, so the outcome depends on which is handled first.

A rental with a separate ГодВыпуска of 2016 and a nested vehicle saying 2015 shows it. If ReadAttributes walks the entity's attributes in stored order, which I think is likely but have to confirm, the year ends as 2015 when the nested vehicle comes second and as 2016 when it comes first. Reading the nested vehicle in a pass of its own, before the separate attributes, gives 2016 both times. I let the separate attributes win because a flat value in a sale is honoured today, and a nested vehicle beside it should not silently undo that.

So I split the vehicle reading into two private helpers. One reads only the nested entity, hands the result to a callback and reports whether it found anything. The other writes the five separate attributes into a given vehicle, using the same keys and conversions the rental has now, including ConvertToUint for the year. The callback is there because the vehicle belongs to two different income types, and I would rather not assume a common base class for them.

For the sale I considered always calling Visit after the nested read, which would be shorter. The trouble is that Visit on a vehicle probably reads the shared attributes as well, and here they would come from the income entity. On a nested vehicle that could overwrite its own values with the income's. When a nested vehicle is present I therefore apply just the five separate attributes, and I keep the Visit call for the case where there is none. Flat sale data then follows the same path as before, with arg still forwarded unchanged.

The price is that, with both forms present, a vehicle attribute outside those five is taken from the nested entity only. That seems right to me, since the nested entity describes the vehicle and the rest of the attributes describe the income. The extra pass over the attributes relies on ReadAttributes tolerating names that are missing from its table. The sale already depends on that, because its income table does not list the vehicle fields that Visit is there to pick up. I also rely on the sale's vehicle property being settable, as the rental's is; the compiler will settle that.

The rental without a nested vehicle still writes its separate attributes into the object the item already holds, and that object must still exist if any of them is present. If none is present, no lambda runs and a missing vehicle does no harm at this step, just as now. Several comments need to follow: the remark that every overload differs only in its table, the rental summary that places the five attributes in its table, and the sale summary that says the vehicle always goes to its own overload.

Tests should pin a sale with only a nested vehicle, a sale with only flat attributes, and a sale with both, where a flat make replaces the nested one while a nested year with no flat counterpart survives. For the rental I would store the nested vehicle once before and once after a separate ГодВыпуска and expect 2016 from both. A check that ВеличинаДохода and ИнаяКатегорияДохода still arrive in each case guards the income tables.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// Reads six type-specific attributes of ДоходПолученныйОтСдачиНедвижимогоИмуществаВАренду
-    /// after the shared ones. Every overload below follows the same three steps and differs only in
-    /// the entries of its table.
+    /// after the shared ones. Every overload below starts with the same shared steps; apart from the
+    /// two that also read a vehicle, they differ only in the entries of their tables.
     /// </summary>
     public object Visit(ДоходПолученныйОтСдачиНедвижимогоИмуществаВАренду item, object arg)
     {
@@ -50,29 +50,24 @@
     }
 
     /// <summary>
-    /// This table writes the usual income fields into item and also writes five attributes into
-    /// item.ТранспортноеСредство instead of item itself. The key КатегорияДохода is mapped to the
+    /// The vehicle is read first, from a nested entity and from five separate attributes; the table
+    /// then writes the income fields into item. The key КатегорияДохода is mapped to the
     /// property ИнаяКатегорияДохода, not to a property with the same name.
     /// </summary>
     public object Visit(ДоходПолученныйОтСдачиТранспортногоСредстваВАренду item, object arg)
     {
         ReadCommonAttributes(item);
         ReadObsoletAttributes(item);
-        // The five vehicle entries dereference item.ТранспортноеСредство when they run, so that
-        // object must already exist. It can come from the item itself or from the
-        // ТранспортноеСредство entry, which assigns a child read by ReadAttributeAsComplexChild.
-        // ГодВыпуска goes through ConvertToUint, so the year is held unsigned.
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            { "ВеличинаДохода", entity => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
-            { "Собственность", entity => { item.Собственность = ConvertСобственность(entity); } },
-            { "КатегорияДохода", entity => { item.ИнаяКатегорияДохода = entity.ConvertToString(); } },
-            { "ТранспортноеСредство", entity => item.ТранспортноеСредство = ReadAttributeAsComplexChild<ТранспортноеСредство>(entity, "ТранспортноеСредство") },
-            { "НаименованиеТранспортногоСредства", entity => { item.ТранспортноеСредство.НаименованиеТранспортногоСредства = entity.ConvertToString(); } },
-            { "МодельТранспортногоСредства", entity => { item.ТранспортноеСредство.МодельТранспортногоСредства = entity.ConvertToString(); } },
-            { "МаркаТранспортногоСредства", entity => { item.ТранспортноеСредство.МаркаТранспортногоСредства = entity.ConvertToString(); } },
-            { "ГодВыпуска", entity => { item.ТранспортноеСредство.ГодВыпуска = entity.ConvertToUint(); } },
-            { "ВидТранспортногоСредства", entity => { item.ТранспортноеСредство.ВидТранспортногоСредства = entity.ConvertToString(); } }
+        // The nested vehicle goes first because it replaces the whole object; the separate
+        // attributes then override its fields. Without a nested vehicle they are written into the
+        // object the item already holds, which must exist.
+        ReadNestedVehicle(vehicle => item.ТранспортноеСредство = vehicle);
+        ReadVehicleAttributes(item.ТранспортноеСредство);
+        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
+        {
+            { "ВеличинаДохода", entity => { item.ВеличинаДохода = entity.ConvertToDecimal(); } },
+            { "Собственность", entity => { item.Собственность = ConvertСобственность(entity); } },
+            { "КатегорияДохода", entity => { item.ИнаяКатегорияДохода = entity.ConvertToString(); } }
         });
 
         return item;
@@ -238,17 +233,23 @@
     }
 
     /// <summary>
-    /// Unlike the vehicle-rental overload, this table holds no vehicle entries. The nested
-    /// ТранспортноеСредство is handed to its own Visit overload before the income attributes are
-    /// read.
+    /// The vehicle is read before the income attributes: from a nested ТранспортноеСредство entity
+    /// when there is one, otherwise by the vehicle's own Visit overload.
     /// </summary>
     public object Visit(ДоходПолученныйОтПродажиТранспортногоСредства item, object arg)
     {
         ReadCommonAttributes(item);
         ReadObsoletAttributes(item);
-        // The return value of this call is discarded, so it matters only for what it does to the
-        // existing item.ТранспортноеСредство object. arg is passed on unchanged.
-        Visit(item.ТранспортноеСредство, arg);
+        // Separate vehicle attributes override the fields of a nested vehicle, as in the rental
+        // overload. The result of Visit is discarded, since it fills the existing object in place.
+        if (ReadNestedVehicle(vehicle => item.ТранспортноеСредство = vehicle))
+        {
+            ReadVehicleAttributes(item.ТранспортноеСредство);
+        }
+        else
+        {
+            Visit(item.ТранспортноеСредство, arg);
+        }
         // As in the rental overload, the key КатегорияДохода writes the property
         // ИнаяКатегорияДохода.
         ReadAttributes(new Dictionary<string, Action<XsbEntity>>
@@ -393,4 +394,29 @@
     }
 
     #endregion
+
+    // Passes the vehicle held in a nested entity to assign. Returns false if there is none.
+    private bool ReadNestedVehicle(Action<ТранспортноеСредство> assign)
+    {
+        var found = false;
+        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
+        {
+            { "ТранспортноеСредство", entity => { assign(ReadAttributeAsComplexChild<ТранспортноеСредство>(entity, "ТранспортноеСредство")); found = true; } }
+        });
+
+        return found;
+    }
+
+    // Reads the vehicle attributes stored beside the income fields. The year is held unsigned.
+    private void ReadVehicleAttributes(ТранспортноеСредство vehicle)
+    {
+        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
+        {
+            { "НаименованиеТранспортногоСредства", entity => { vehicle.НаименованиеТранспортногоСредства = entity.ConvertToString(); } },
+            { "МодельТранспортногоСредства", entity => { vehicle.МодельТранспортногоСредства = entity.ConvertToString(); } },
+            { "МаркаТранспортногоСредства", entity => { vehicle.МаркаТранспортногоСредства = entity.ConvertToString(); } },
+            { "ГодВыпуска", entity => { vehicle.ГодВыпуска = entity.ConvertToUint(); } },
+            { "ВидТранспортногоСредства", entity => { vehicle.ВидТранспортногоСредства = entity.ConvertToString(); } }
+        });
+    }
 }
